When the project's layer settings lack one of the layer names we expect, for example after a rename, its mask silently becomes the mask of layer 31. Physics queries that include it can then hit unrelated objects, and nothing shows which name is wrong. A layer that does not exist should add nothing to a query, whether its mask is used alone or combined with others. Game code should also be able to ask which expected layer names the project lacks, so a startup check or test can catch it. Existing indices, and masks of layers that exist, must not change.

The layer constants come in two steps. Layers turns each name into an index with LayerMask.NameToLayer, and LayerMasks turns each index into a bit with 1 << index. The first step can fail: NameToLayer returns -1 for a name the project does not define. The second step does not look at that result at all, so the failure passes straight through the shift and comes out looking like an ordinary mask.

The cause of the wrong mask is a C# rule. For an int, only the low five bits of the shift count are used, so shifting by -1 means shifting by 31. The result is int.MinValue, which is exactly the bit of layer 31. The comment above ObstacleTumble in LayerMasks already spells this out, so the behaviour is known, but it is only described and not prevented.

That value is about the worst one a missing layer could have. It is not zero, so it looks valid, and it is identical to what a real layer 31 would give, so a caller cannot tell the two apart afterwards. The index does not have this problem. Comparing gameObject.layer with -1 is never true, so a check such as the one against Constants.Layers.Player simply fails to match.

Combining masks makes it worse. PlayerController sweeps for Enemy together with EnemyNoWalls, and LaserSight joins four masks into one. One missing name in such an expression does not just lose its own objects; it quietly pulls layer 31 into a query whose other parts are correct, and the symptom then shows up in gameplay far from the layer settings.

Take Enemy at index 10 and EnemyNoWalls undefined. Today Enemy is 1024 and EnemyNoWalls is -2147483648, so the two joined give -2147482624, which covers layers 10 and 31. With the behaviour I want, EnemyNoWalls is 0 and the joined mask is 1024, which covers layer 10 only. For a defined layer nothing moves: index 8 gives 256 before and after.

Zero is the right answer for an undefined layer because it is the neutral element when masks are joined with |, and a physics query given an empty mask matches nothing. It also behaves well when someone inverts a mask to exclude a layer: the inverse of 0 includes every layer, which is correct when there is nothing to exclude, whereas today the inverse would drop layer 31. I give the value a name, None, so that the meaning is readable where it is returned.

I keep -1 as the index rather than translating it into something else. Callers that compare indices get what they get now, and the number is what the engine itself uses. It also gets a name, Undefined, and IsDefined holds the comparison in one place, so the index side and the mask side cannot drift apart on what counts as missing.

The mask rule itself goes into one small private method, ToMask, and every mask field goes through it. Writing a conditional into each of the thirteen fields would work, but it repeats the same decision thirteen times, and the next field someone copies could easily leave it out. The method stays private because nothing outside needs it yet; the fields remain the public way to get a mask.

An empty mask alone would swap one silent failure for another: the beam or sweep just stops hitting things. So Layers should also remember which names did not resolve. I route every lookup through a private Resolve method that calls NameToLayer, records the name if the index is undefined, and returns the index unchanged. GetUndefinedNames then hands those names out, in the order the fields are written, so the answer points directly at the setting to repair.

I considered throwing on a missing name instead. Inside a static field initializer that would surface as a TypeInitializationException, and from then on every layer in the class would be unusable because one of them is absent. That is a harsh change for a project that runs today with a gap in its settings. Recording the name lets whoever starts the game or runs the tests decide how strict to be, while the indices stay readable.

Initialization order needs care. C# runs static field initializers in the order they are written, and Resolve adds to the list while the index fields are being set. If the list were declared below them, the first missing name would hit a null list. With every layer defined the mistake would stay hidden, which is precisely why I want a comment on the list saying it must stay on top. Undefined and None are consts, so they take no part in this ordering.

The dependency between the two classes still holds. Each mask initializer reads its Layers field as the argument to ToMask, so Layers is fully initialized before any mask is computed, just as with the plain shift. Asking for the undefined names also reads a static field of Layers, so a startup check can call it first, before anything has used a layer, and still get the complete answer. The method returns a fresh array, so a caller that sorts or overwrites it cannot disturb what the next caller sees.

Some comments have to follow. The remark about int.MinValue above ObstacleTumble becomes false, so it should say that an undefined layer gets the empty mask and why the plain shift is avoided. The header should mention both the recorded names and the empty mask. The warning that renaming a layer breaks values without a compile error is still true, but it can now say where the old name turns up. The field names, their types and their readonly nature stay, so existing expressions compile as they are.

A test should pin the relation between the two classes field by field: where an index is -1 the mask is 0, and otherwise the mask equals 1 shifted by that index. A real layer at index 31 must still give int.MinValue, since the check looks at the index and not at the resulting bit. For the names, the useful check against the game's own settings is that GetUndefinedNames comes back empty, and a project without EnemyNoWalls should report that one name. Altering a returned array and asking again should give the untouched names.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed game values, the key strings used for saved preferences, and physics layer indices
  * with their bit masks. Nested Layers resolves each index by name from the project's layer
- * settings when that class is first used. LayerMasks shifts 1 by those indices, so reading any
- * LayerMasks field first initializes Layers.
+ * settings when that class is first used, and keeps the names it could not find. LayerMasks
+ * shifts 1 by those indices, so reading any LayerMasks field first initializes Layers; a layer
+ * the project does not define gets the empty mask.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -108,76 +110,127 @@
 	// Layers
 	public class Layers
 	{
+		/// <summary>
+		/// Index of a layer the project does not define; no game object is ever on it.
+		/// </summary>
+		public const int Undefined = -1;
+		/// <summary>
+		/// Static fields initialize in the order they are written, so this list has to stay above
+		/// the indices below, which add to it while they resolve.
+		/// </summary>
+		private static readonly List<string> undefinedNames = new List<string>();
 		// Ground
-		public static readonly int Ground = LayerMask.NameToLayer("Ground");
+		public static readonly int Ground = Resolve("Ground");
 		// Obstacle
-		public static readonly int Obstacle = LayerMask.NameToLayer("Obstacle");
+		public static readonly int Obstacle = Resolve("Obstacle");
 		/// <summary>
 		/// NameToLayer returns -1 when the name is not defined in the project's layer settings.
 		/// </summary>
-		public static readonly int ObstacleAmbient = LayerMask.NameToLayer("ObstacleAmbient");
-		public static readonly int ObstacleTumble = LayerMask.NameToLayer("ObstacleTumble");
+		public static readonly int ObstacleAmbient = Resolve("ObstacleAmbient");
+		public static readonly int ObstacleTumble = Resolve("ObstacleTumble");
 		// Wall
-		public static readonly int Wall = LayerMask.NameToLayer("Wall");
+		public static readonly int Wall = Resolve("Wall");
 		// Player
-		public static readonly int Player = LayerMask.NameToLayer("Player");
+		public static readonly int Player = Resolve("Player");
 		/// <summary>
 		/// Indices come from the project at first use, so renaming a layer there changes or breaks
-		/// these values without a compile error.
-		/// </summary>
-		public static readonly int PlayerProjectile = LayerMask.NameToLayer("PlayerProjectile");
+		/// these values without a compile error. GetUndefinedNames lists the names that no longer
+		/// match.
+		/// </summary>
+		public static readonly int PlayerProjectile = Resolve("PlayerProjectile");
 		// Enemy
-		public static readonly int Enemy = LayerMask.NameToLayer("Enemy");
-		public static readonly int EnemyProjectile = LayerMask.NameToLayer("EnemyProjectile");
+		public static readonly int Enemy = Resolve("Enemy");
+		public static readonly int EnemyProjectile = Resolve("EnemyProjectile");
 		/// <summary>
 		/// Read once; edits to layer names at runtime are not seen here.
 		/// </summary>
-		public static readonly int EnemyNoWalls = LayerMask.NameToLayer("EnemyNoWalls");
+		public static readonly int EnemyNoWalls = Resolve("EnemyNoWalls");
 		// Item
-		public static readonly int Collectible = LayerMask.NameToLayer("Collectible");
+		public static readonly int Collectible = Resolve("Collectible");
 		// 3DHud
-		public static readonly int _3DHud = LayerMask.NameToLayer("3DHud");
+		public static readonly int _3DHud = Resolve("3DHud");
 		// Hud
-		public static readonly int HUD = LayerMask.NameToLayer("HUD");
+		public static readonly int HUD = Resolve("HUD");
+
+		/// <summary>
+		/// False for the index of a layer that the project's layer settings lack.
+		/// </summary>
+		public static bool IsDefined(int layer)
+		{
+			return layer != Undefined;
+		}
+
+		/// <summary>
+		/// Layer names used above that the project's layer settings lack, in field order; empty
+		/// when all of them exist. Each call returns a new array.
+		/// </summary>
+		public static string[] GetUndefinedNames()
+		{
+			return undefinedNames.ToArray();
+		}
+
+		// Looks up one index and remembers the name if the project does not define it
+		private static int Resolve(string layerName)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			if (!IsDefined(layer))
+			{
+				undefinedNames.Add(layerName);
+			}
+			return layer;
+		}
 	}
 	// LayerMasks
 	public class LayerMasks
 	{
+		/// <summary>
+		/// The empty mask: matches no layer and changes nothing when OR'd with other masks.
+		/// </summary>
+		public const int None = 0;
 		// Ground
-		public static readonly int Ground = 1 << Layers.Ground;
+		public static readonly int Ground = ToMask(Layers.Ground);
 		// Obstacles
-		public static readonly int Obstacle = 1 << Layers.Obstacle;
+		public static readonly int Obstacle = ToMask(Layers.Obstacle);
 		/// <summary>
 		/// Each mask is 1 shifted left by the layer index; layer 8 gives 256. Masks can be OR'd
 		/// together to test several layers in one query.
 		/// </summary>
-		public static readonly int ObstacleAmbient = 1 << Layers.ObstacleAmbient;
-		/// <summary>
-		/// C# uses only the low five bits of an int shift count, so an undefined layer (-1) gives 1
-		/// &lt;&lt; 31, which is int.MinValue.
-		/// </summary>
-		public static readonly int ObstacleTumble = 1 << Layers.ObstacleTumble;
+		public static readonly int ObstacleAmbient = ToMask(Layers.ObstacleAmbient);
+		/// <summary>
+		/// As with every mask here, this is None when the project does not define the layer, so a
+		/// query simply skips it.
+		/// </summary>
+		public static readonly int ObstacleTumble = ToMask(Layers.ObstacleTumble);
 		// Walls
-		public static readonly int Wall = 1 << Layers.Wall;
+		public static readonly int Wall = ToMask(Layers.Wall);
 		// Player
-		public static readonly int Player = 1 << Layers.Player;
+		public static readonly int Player = ToMask(Layers.Player);
 		/// <summary>
 		/// Depends on Layers.PlayerProjectile being initialized first, which the static field
 		/// access guarantees.
 		/// </summary>
-		public static readonly int PlayerProjectile = 1 << Layers.PlayerProjectile;
+		public static readonly int PlayerProjectile = ToMask(Layers.PlayerProjectile);
 		// Enemies
-		public static readonly int Enemy = 1 << Layers.Enemy;
-		public static readonly int EnemyProjectile = 1 << Layers.EnemyProjectile;
+		public static readonly int Enemy = ToMask(Layers.Enemy);
+		public static readonly int EnemyProjectile = ToMask(Layers.EnemyProjectile);
 		/// <summary>
 		/// Separate mask from Enemy, so a query for Enemy does not include these objects.
 		/// </summary>
-		public static readonly int EnemyNoWalls = 1 << Layers.EnemyNoWalls;
+		public static readonly int EnemyNoWalls = ToMask(Layers.EnemyNoWalls);
 		// Items
-		public static readonly int Collectible = 1 << Layers.Collectible;
+		public static readonly int Collectible = ToMask(Layers.Collectible);
 		// 3D Hud
-		public static readonly int _3DHud = 1 << Layers._3DHud;
+		public static readonly int _3DHud = ToMask(Layers._3DHud);
 		// HUD
-		public static readonly int HUD = 1 << Layers.HUD;
+		public static readonly int HUD = ToMask(Layers.HUD);
+
+		/// <summary>
+		/// C# uses only the low five bits of an int shift count, so shifting by an undefined layer
+		/// (-1) would give the mask of layer 31. Such a layer gets None instead.
+		/// </summary>
+		private static int ToMask(int layer)
+		{
+			return Layers.IsDefined(layer) ? 1 << layer : None;
+		}
 	}
 }
